The document list in the ED503 dialog can only grow or shrink: its toolbar offers add and delete, and nothing changes the position of a row already there. An operator who wants the documents in another order has to remove rows and add them again. Let the operator move the selected document one place up or down, both from the toolbar and from the list with Alt+Up and Alt+Down. Moving should be available only when exactly one row is selected and there is room in that direction. The moved row should stay selected, so it can be moved again.

The toolbar of this dialog is filled with two buttons, toolStripButtonDel and toolStripButtonAdd, and the delete branch of toolStrip1_ItemClicked calls RemoveFirstSelectedItem on the list helper. The list itself wires ColumnWidthChanged, SelectedIndexChanged and DoubleClick. None of these touches the position of a row, so once a document is in the list its place is fixed by the order in which it arrived.

That matters because the list is an ordered thing, and the saved document is probably rebuilt from the rows from top to bottom. I still have to confirm that on the saving side, but if it holds, then reordering rows is enough to reorder the document, and no stored format needs any attention. The feature is purely about the list control.

Take three rows A, B, C with C selected, where the operator wants C first. Today the only route is to delete and add: remove C and it probably comes back at the end, so A and B have to go as well and be added again after C. With a move up, C goes from index 2 to index 1, giving A, C, B, and a second move takes it to index 0, giving C, A, B. A third is refused, because 0 - 1 is below zero.

I put the rule in one place, CanMoveSelectedDoc, which takes an offset of -1 or 1. It answers false unless exactly one index is selected, and otherwise checks that the target index is at least 0 and below the item count. The two buttons take their Enabled state from it, and MoveSelectedDoc asks it again before touching anything, so a stale button cannot push a row out of range.

I considered moving several selected rows as a block. A ListView allows multiple selection by default, so the case is real, but a selection with gaps raises questions about whether the rows keep their gaps or close up, and about what happens when one of them reaches the edge. The existing delete already acts on one row, as its name says, so a single-row move fits the dialog. With two rows selected both move buttons are simply disabled.

For the move itself I remove the ListViewItem and insert the same object at the new index. Building a fresh item would mean knowing everything the helper puts into a row, whereas the same object carries its SubItems and Tag along. The arithmetic holds in both directions: moving B down in A, B, C gives a target of 2, the list is A, C after the removal, and inserting at 2 appends, giving A, C, B.

Removing an item can disturb its selection and focus, so afterwards I set Selected and Focused explicitly and call EnsureVisible. Without that, the operator might have to click the row again before every step, and a keyboard user would lose their place. BeginUpdate and EndUpdate around the two calls keep the list from visibly flashing the intermediate state.

The button state has to be refreshed in more than one situation. A change of selection is covered by listDocs_SelectedIndexChanged, next to the existing line for delete. It is not enough on its own: if the last row is selected and another document is added below it, the selection does not change, yet moving down becomes possible. So the toolbar handler refreshes the buttons at its end too. MoveSelectedDoc also refreshes them itself, because the keyboard path does not go through the toolbar handler and I do not want to depend on whether reinserting a selected item raises the selection event.

For the keyboard I use Alt with the arrows. Plain arrows already change the selection, and Ctrl with arrows moves the focus in a multi-select ListView, so either would take away something the control does now. ToolStripButton has no shortcut property of its own, so the list needs a KeyDown handler. It consults the Enabled property of the matching button, which also reports false when the whole strip is disabled. If some caller or base class disables the toolbar, the shortcut respects that instead of becoming a way round it.

The new buttons need a face. An image or a translated caption would have to come from the form's resources, which means touching other files, so I give them arrow characters as text, and a tooltip naming the shortcut. These need no translation. I write the arrows as Unicode escapes so that the result does not depend on the encoding the source is saved in. Both buttons start disabled, since nothing is selected when the form opens.

Placement follows the strip's existing scheme. Items aligned to the right are laid out from the right edge in collection order, so delete is rightmost and add sits to its left. Appending down and then up after them gives up, down, add, delete when read from left to right, and the two familiar buttons stay where they are. If the strip proves too narrow, its HorizontalStackWithOverflow layout puts what does not fit into the overflow menu, though the actual width should be checked on screen.

The form's constructors do not change, so the operator form and the tests, which create it with a null esid, keep compiling as they are. A test should show the form so that selection events fire, put three rows in the list and pin down the order after one move each way, that the moved item is the same object with its Tag intact, and that it is still selected. It should also pin the refusals: first row up, last row down, no selection, two rows selected. One more case worth having is the move-down button turning on after a document is added below a selected last row.

@@ -47,6 +47,8 @@
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButtonAdd;
         private ToolStripButton toolStripButtonDel;
+        private ToolStripButton toolStripButtonUp;
+        private ToolStripButton toolStripButtonDown;
         private AMS.TextBox.IntegerTextBox ActualReceiver;
         private ErrorProvider error;
         private GroupBox groupBox1;
@@ -161,6 +163,7 @@
         {
             // Delete is usable only while a row is selected.
             toolStripButtonDel.Enabled = listDocs.SelectedIndices.Count > 0;
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -178,7 +181,70 @@
             {
                 _listView.RemoveFirstSelectedItem();
             }
+            else if (e.ClickedItem.Equals(toolStripButtonUp))
+            {
+                MoveSelectedDoc(-1);
+            }
+            else if (e.ClickedItem.Equals(toolStripButtonDown))
+            {
+                MoveSelectedDoc(1);
+            }
             UpdateDocsCountLabel(listDocs, labelListDoc, 2);
+            // Adding a row below the selected one makes room without changing the selection.
+            UpdateMoveButtons();
+        }
+
+        private bool CanMoveSelectedDoc(int offset)
+        {
+            if (listDocs.SelectedIndices.Count != 1)
+                return false;
+
+            var index = listDocs.SelectedIndices[0] + offset;
+            return index >= 0 && index < listDocs.Items.Count;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            toolStripButtonUp.Enabled = CanMoveSelectedDoc(-1);
+            toolStripButtonDown.Enabled = CanMoveSelectedDoc(1);
+        }
+
+        /// <summary>
+        /// Перемещение выбранного документа в списке
+        /// </summary>
+        /// <param name="offset">-1 - вверх, 1 - вниз</param>
+        private void MoveSelectedDoc(int offset)
+        {
+            if (!CanMoveSelectedDoc(offset))
+                return;
+
+            var item = listDocs.SelectedItems[0];
+            var index = item.Index + offset;
+            // The same item object is put back, so its SubItems and Tag stay as they were.
+            listDocs.BeginUpdate();
+            listDocs.Items.Remove(item);
+            listDocs.Items.Insert(index, item);
+            listDocs.EndUpdate();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            UpdateMoveButtons();
+        }
+
+        private void listDocs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt)
+                return;
+
+            // Enabled is also false while the whole toolbar is disabled.
+            if (e.KeyCode == Keys.Up && toolStripButtonUp.Enabled)
+                MoveSelectedDoc(-1);
+            else if (e.KeyCode == Keys.Down && toolStripButtonDown.Enabled)
+                MoveSelectedDoc(1);
+            else
+                return;
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -368,6 +434,8 @@
             toolStrip1 = new ToolStrip();
             toolStripButtonDel = new ToolStripButton();
             toolStripButtonAdd = new ToolStripButton();
+            toolStripButtonUp = new ToolStripButton();
+            toolStripButtonDown = new ToolStripButton();
             ActualReceiver = new AMS.TextBox.IntegerTextBox();
             error = new ErrorProvider(components);
             groupBox1 = new GroupBox();
@@ -459,6 +527,7 @@
             listDocs.ColumnWidthChanged += listDocs_ColumnWidthChanged;
             listDocs.SelectedIndexChanged += listDocs_SelectedIndexChanged;
             listDocs.DoubleClick += listDocs_DoubleClick;
+            listDocs.KeyDown += listDocs_KeyDown;
             // 
             // clmnTermSessionNum
             // 
@@ -473,7 +542,7 @@
             resources.ApplyResources(toolStrip1, "toolStrip1");
             toolStrip1.BackColor = Color.Transparent;
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButtonDel, toolStripButtonAdd });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButtonDel, toolStripButtonAdd, toolStripButtonDown, toolStripButtonUp });
             toolStrip1.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
             toolStrip1.Name = "toolStrip1";
             toolStrip1.ItemClicked += toolStrip1_ItemClicked;
@@ -491,6 +560,24 @@
             toolStripButtonAdd.DisplayStyle = ToolStripItemDisplayStyle.Image;
             resources.ApplyResources(toolStripButtonAdd, "toolStripButtonAdd");
             toolStripButtonAdd.Name = "toolStripButtonAdd";
+            // 
+            // toolStripButtonUp
+            // 
+            toolStripButtonUp.Alignment = ToolStripItemAlignment.Right;
+            toolStripButtonUp.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonUp.Enabled = false;
+            toolStripButtonUp.Name = "toolStripButtonUp";
+            toolStripButtonUp.Text = "\u2191";
+            toolStripButtonUp.ToolTipText = "Alt+\u2191";
+            // 
+            // toolStripButtonDown
+            // 
+            toolStripButtonDown.Alignment = ToolStripItemAlignment.Right;
+            toolStripButtonDown.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonDown.Enabled = false;
+            toolStripButtonDown.Name = "toolStripButtonDown";
+            toolStripButtonDown.Text = "\u2193";
+            toolStripButtonDown.ToolTipText = "Alt+\u2193";
             // 
             // ActualReceiver
             //
